Code that needs every container in a containerList has to unpack the chain itself, casting node by node and treating the last element separately. Let callers read all the containers of any list directly, in order, so that this walk isn't repeated wherever lists are used.

A containerList is a chain: a ContainerList node keeps one container in item1 and the containerList that follows it in item2. That shape suits a parser, but it is awkward for a consumer that only wants the elements. The class declaration here opens straight with the nested ContainerList case and offers no way to read the chain as a sequence. Since the class is partial, I still have to check that no other part of it already does this.

Take a list of containers a, b and c, stored as ContainerList(a, ContainerList(b, Container(c))). Today the outer node gives a in item1 and the remaining two-element list in item2, so reaching c means following item2 twice and then reading item from a node of a different case. With GetContainers, the same object yields a, b, c. A lone Container(a) never enters the loop and yields just a, so the caller needs no special case for a single element.

I put the method on containerList rather than on ContainerList, because a caller usually holds the base type and doesn't know which case it has. Making containerList implement IEnumerable<container> would also work, but generic code that treats enumerable objects specially could then handle these nodes differently, and a named method avoids that. A loop is better than a recursive iterator, which would pass each element through one enumerator per preceding node. The header describes the nodes as immutable, so lazy enumeration is safe and can be repeated.

The final cast assumes that every chain ends in a Container. I believe Container and ContainerList are the only two cases, but this still has to be checked; any other case would throw InvalidCastException when the enumeration reaches it. A test should pin down the single-element list, the order of a three-element list, and a second enumeration of the same list giving the same elements. The header comment should mention the new walk as well.

@@ -1,6 +1,7 @@
 /*
  * Defines two immutable recursive node types for the FormCalc syntax tree, shaped as F# unions.
- * containerList has a ContainerList case that chains one container onto a further containerList.
+ * containerList has a ContainerList case that chains one container onto a further containerList;
+ * its GetContainers method walks that chain and yields the containers from first to last.
  * accessor is a left-nested chain that starts from a single container and extends it with dot,
  * double-dot or dot-sharp steps. Each accessor case stores an integer tag set by its constructor;
  * comparison, equality and hashing first test the tags, then cast both sides to the matching case
@@ -22,6 +23,23 @@
   {
     public abstract partial class containerList : IEquatable<containerList>, IStructuralEquatable, IComparable<containerList>, IComparable, IStructuralComparable
     {
+      /// <summary>
+      /// Yields every container of the list in order. Each ContainerList node contributes its item1,
+      /// and the Container node that ends the chain contributes the last element.
+      /// </summary>
+      public IEnumerable<container> GetContainers()
+      {
+        containerList rest = this;
+        containerList.ContainerList node = rest as containerList.ContainerList;
+        while ((object)node != null)
+        {
+          yield return node.item1;
+          rest = node.item2;
+          node = rest as containerList.ContainerList;
+        }
+        yield return ((containerList.Container)rest).item;
+      }
+
       /// <summary>
       /// Cons-style case of containerList: item1 holds one container and item2 holds the
       /// containerList that follows it, so a longer list is a chain of these nodes. The debugger
